The transport step of the Unity example plays the engine's loop frame by frame, yet it never sums up what the requests cost in frames. Its last line gives only an error and a status, and the report handed to tests has no frame counts. I want the step to end with the frames and engine-clock time of every request, the refused ones included, plus the total and the slowest, and the report to carry the same figures. When a request never finishes, the timeout message should also say how many frames ran. Existing output lines and the frame rate stay as they are.

The transport example exists to show requests running as coroutines, and the thing that distinguishes a coroutine from an ordinary call is that it occupies frames. `RunUnityFrames` already counts them: it advances the clock, steps the coroutines, increments `frames` and goes round again. The last request of the step, the account request without a token, prints its error type and status and then the report is returned. Its frame count is in the tuple it came back in, and nobody reads it there.

The report has the same gap. Next to `NoTokenError` sit `Heart`, `Unheart` and `PutError`, which are responses and errors. A test that wants to check that a request really went through the loop, and did not complete some other way, gets no number from them. It would have to pick one out of the printed text, which is a poor thing for a test to rest on.

The cause is simply that the frame count stops at each local variable. Every helper that drives the loop hands back a `frames` element, so nothing new has to be measured. What is missing is one place that gathers the counts with a name for each request, and one place that prints them.

I gather them at the end of the step and not after each request. All eight results are still in scope before the return, so a single list in sending order is easy to read and easy to compare with the requests above it. Recording inside the helpers would need a name and a report passed to each of them, and `UnityCall` and `RunUnityFrames` are probably used by tests directly. Widening the tuple they return would break any caller that deconstructs it, so their signatures stay.

Each entry is a small `UnityRequestCost` with the request's name and its frames. I leave the status out on purpose: it is already printed by the step's own lines, and the responses and errors are separate types, so folding them into one field would only repeat what the report holds. `TotalFrames` and `Slowest` are computed from the list, so they cannot drift from it.

Frames alone say little to someone who does not know the rate, so I also give the time on the engine's clock. The rate is written into the loop today as `1f / 60f`. If I typed 60 again in the printing code, the two could disagree after a later change, so the rate becomes `UnityFramesPerSecond`, and both the loop and the conversion use it. The value passed to `Time.Advance` is the same float as before, because 1f divided by an integer constant 60 is the same division.

The wording has to be careful about which clock is meant. The loop moves the engine's clock by a sixtieth of a second per frame but sleeps for only about a millisecond of real time, so the two run at very different speeds. A figure labelled just "seconds" would be read as a measured duration. `UnityFrameText` therefore always says that the time is on the engine's clock, and the comment on `EngineSeconds` says the same.

Take a request that needs 3 frames. At present the closing request of the step prints its error and status and nothing about those 3 frames. With the new lines it also appears in the list as "GET /api/account without a token: 3 frames, 0.05 s on the engine's clock", and `Requests` holds an entry with `Frames` equal to 3. A request that takes 4 frames prints 0.067 s, since the format keeps three decimals.

The timeout is where the count matters most and where it is lost completely. After 30 seconds of real time the loop throws, and `frames` goes with it. Suppose 12000 frames have run by then. The present message is "the coroutine did not finish within 30 seconds"; the new one continues with "(12000 frames, 200 s on the engine's clock)". That tells a loop that kept stepping a stuck coroutine from one where a single step blocked for most of the time and only a handful of frames ran. The exception type and the deadline stay, and the old sentence remains the start of the text, though a test that compares the whole message would need to follow.

A few edge cases are worth settling. If a request answers before the loop is entered, the `while` condition is false at once, and the entry honestly shows 0 frames and 0 s. If two requests tie for the slowest, `OrderByDescending` keeps their order, so the one sent first is named. A fresh report has an empty list, for which `TotalFrames` is 0 and `Slowest` is null; the printing code runs only after the eight entries are in, so it never meets that null.

For callers the step remains compatible. The Unity part of the example is started with an output writer and a server address, and neither that call nor the parameters of the transport step need to change. The new text comes after everything the step prints now, so the earlier lines keep their content and order. Anything that expects the step's output to stop at the request without a token would see ten more lines: a heading, eight requests and the sum.

A test should pin down the relations and not the exact counts, since those depend on how fast the server answers. It can check that `Requests` has eight entries in sending order, that `TotalFrames` equals their sum, that `Slowest` has the largest count, and that `EngineSeconds` for 60 frames is 1. For the timeout, a condition that never becomes true would do, but it costs the full 30 seconds, so I would leave that one to reading the code and not slow every run for it.

@@ -2,7 +2,8 @@
 // same stub server, one step a job, printing each result: U1 platform settings, U2 device-bound
 // encryption, U3 legacy cache migration on the Unity paths, U4 the UnityWebRequest transport. The
 // transport runs as coroutines of the SDK's component, so this code plays the engine's loop: it
-// advances the clock and steps the coroutines a frame at a time until each request has finished.
+// advances the clock and steps the coroutines a frame at a time until each request has finished,
+// and ends the step with the frames that each request took.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -147,6 +148,22 @@
 
 	// ---- U4 ----
 
+	/// <summary>How long one request of the transport step kept the engine's loop running.</summary>
+	public sealed class UnityRequestCost
+	{
+		public string Request { get; }
+		public int Frames { get; }
+
+		/// <summary>The frames as time on the engine's clock, which is not the time that really passed.</summary>
+		public float EngineSeconds => UnityEngineSeconds(Frames);
+
+		public UnityRequestCost(string request, int frames)
+		{
+			Request = request;
+			Frames = frames;
+		}
+	}
+
 	/// <summary>What the transport step got back, for the tests.</summary>
 	public sealed class UnityTransportReport
 	{
@@ -157,11 +174,19 @@
 		public IHttpResponse Unheart;
 		public HttpRequestFailedException PutError;
 		public HttpRequestFailedException NoTokenError;
+
+		/// <summary>Every request of the step in the order sent, the refused ones included.</summary>
+		public List<UnityRequestCost> Requests = new List<UnityRequestCost>();
+		public int TotalFrames => Requests.Sum(request => request.Frames);
+
+		/// <summary>The request that took the most frames, the first one sent if several did.</summary>
+		public UnityRequestCost Slowest => Requests.OrderByDescending(request => request.Frames).FirstOrDefault();
 	}
 
 	/// <summary>
 	/// The typed coroutine (Send/Connect) signs in with the device flow; the callback connection then
-	/// makes GET, POST, DELETE and PUT requests, two of which the server refuses.
+	/// makes GET, POST, DELETE and PUT requests, two of which the server refuses. The step ends with
+	/// the frames that each of them took.
 	/// </summary>
 	public static UnityTransportReport UnityWebRequestTransport(TextWriter output, string serverUrl)
 	{
@@ -223,7 +248,30 @@
 		var anonymous = UnityCall(new UnityWebRequestConnection(new UnityExampleUrl(serverUrl, "/api/account"), new UnityExampleHeader(null), 10, context).GetAsync);
 		report.NoTokenError = anonymous.error;
 		output.WriteLine($"    GET /api/account without a token: error {anonymous.error?.GetType().Name} status {anonymous.error?.StatusCode}");
+		report.Requests.AddRange(new[]
+		{
+			new UnityRequestCost($"typed POST {settings.DeviceAuthorizePath}", authorization.frames),
+			new UnityRequestCost("typed POST /oauth/device", approval.frames),
+			new UnityRequestCost($"typed POST {settings.TokenPath}", token.frames),
+			new UnityRequestCost("GET /api/account", get.frames),
+			new UnityRequestCost("POST hearts of model-plain", post.frames),
+			new UnityRequestCost("DELETE hearts of model-plain", delete.frames),
+			new UnityRequestCost("PUT /api/account", put.frames),
+			new UnityRequestCost("GET /api/account without a token", anonymous.frames),
+		});
+		WriteUnityRequestCosts(output, report);
 		return report;
+	}
+
+	/// <summary>Prints what each request of the transport step took, then the sum and the slowest request.</summary>
+	private static void WriteUnityRequestCosts(TextWriter output, UnityTransportReport report)
+	{
+		output.WriteLine($"    frames by request, at {UnityFramesPerSecond} a second:");
+		foreach (var cost in report.Requests)
+		{
+			output.WriteLine($"        {cost.Request}: {UnityFrameText(cost.Frames)}");
+		}
+		output.WriteLine($"    {report.Requests.Count} requests: {UnityFrameText(report.TotalFrames)}; the slowest was {report.Slowest.Request}");
 	}
 
 	/// <summary>Sends a typed request through the coroutine and runs frames until it has finished.</summary>
@@ -249,6 +297,14 @@
 		return (response, error, frames);
 	}
 
+	/// <summary>The frame rate that the engine's loop plays.</summary>
+	public const int UnityFramesPerSecond = 60;
+
+	/// <summary>The time that a number of frames takes on the engine's clock.</summary>
+	private static float UnityEngineSeconds(int frames) => frames / (float)UnityFramesPerSecond;
+
+	private static string UnityFrameText(int frames) => $"{frames} frames, {UnityEngineSeconds(frames):0.###} s on the engine's clock";
+
 	/// <summary>The engine's loop: a frame at a time, the clock advanced and the coroutines stepped, until done.</summary>
 	public static int RunUnityFrames(Func<bool> done)
 	{
@@ -258,9 +314,9 @@
 		{
 			if (DateTime.UtcNow > deadline)
 			{
-				throw new TimeoutException("the coroutine did not finish within 30 seconds");
+				throw new TimeoutException($"the coroutine did not finish within 30 seconds ({UnityFrameText(frames)})");
 			}
-			Time.Advance(1f / 60f);
+			Time.Advance(1f / UnityFramesPerSecond);
 			UnityEngine.Coroutine.StepAll();
 			frames++;
 			Thread.Sleep(1);
